The physics update always advances the world by at most 0.01 seconds per frame, and that limit is hard-coded. Whenever the game runs below 100 frames per second, the simulation falls behind real time. At 30 frames per second, objects fall at roughly a third of their proper speed.

The cap exists to keep large steps from breaking the simulation, so simply raising it is not the answer. Users need two controls:
- the longest single step the world may take;
- an opt-in way to let one update take several such steps, so it can keep up with elapsed time.

Current behaviour must remain the default.

Today `Update` reads the elapsed seconds and clamps them with `Math.Min(0.01f, dt)`. It then calls `World.Step` once with the result. The comment admits the cost. At 30 frames per second the elapsed 0.033 s becomes 0.01 s, so the simulated world moves at about a third of real speed. The clamp guards against the "breaking at low frame rates" problem, which is real. Large steps let fast bodies tunnel and stacks explode, so I want to keep a ceiling on the size of any single step. What is missing is a way to cover the rest of the elapsed time.

I will make the ceiling a public `MaxTimeStep` property and add a `MaxSubSteps` property. `Update` divides the elapsed time into the smallest number of equal steps that each fit under `MaxTimeStep`. It never takes more than `MaxSubSteps` of them, and it calls `World.Step` that many times. Equal steps are better than a fixed 0.01 s step plus a remainder, because a tiny last step is wasted solver work. They are also simpler than a persistent accumulator. An accumulator would carry leftover time across frames and need interpolation to avoid visible stutter, and this manager has no interpolation. The sub-step cap matters too. Without it, a long pause such as a debugger break would make one update run thousands of steps and then stall the next frame, the classic spiral of death.

The defaults are 0.01 for `MaxTimeStep` and 1 for `MaxSubSteps`, both set in the constructor next to `IsMultithreaded`. With one sub-step, `steps` is always 1 and `dt` is `Math.Min(MaxTimeStep, elapsed)`, which is exactly the current clamp. Existing code that never touches the new properties steps the world exactly as it does now, including the tests that construct a manager and rely on its stepping.

The step count is `Math.Ceiling(elapsed / MaxTimeStep)`, limited by `MaxSubSteps` and then raised to at least 1. The minimum of 1 matters for a zero elapsed time. Ceiling of 0 is 0, and I still want one `World.Step(0, ...)` call, matching today, rather than dividing by zero. I take the minimum against `MaxSubSteps` while the value is still a double, before casting to int. That way a huge elapsed time cannot overflow the cast. Then `dt` is `elapsed / steps`, and again capped at `MaxTimeStep`, because when the sub-step cap bites the equal share would exceed the ceiling. That capped case is the deliberate slow-down, as before.

Both properties need validation, so they get backing fields declared next to the other private fields.
- A `MaxTimeStep` of zero or less would make the division produce infinity, NaN or a negative step. I reject it with `!(value > 0.0f)`, so NaN is refused as well.
- A `MaxSubSteps` below one has no meaning.

Both setters throw `ArgumentOutOfRangeException`. The constructor assigns valid values through the setters, so construction cannot throw.

Some examples with `MaxTimeStep` at 0.01 and an elapsed time of 0.0333 s:
- With `MaxSubSteps` at 1, the result is one step of 0.01 s, the same as now.
- With `MaxSubSteps` at 4, the ceiling of 3.33 gives 4 steps of about 0.00833 s each, covering the full 0.0333 s in real time.
- With `MaxSubSteps` at 2, the share would be 0.01667 s, which is capped to 0.01, so two steps cover 0.02 s.
- At 60 frames per second with four sub-steps, an elapsed 0.0167 s gives 2 steps of about 0.00833 s.

The comment above the clamp must change. It currently states the fixed 0.01 s cap as the whole story. It should now say that the single-step default still slows the simulation at low frame rates and that more sub-steps let it keep up. The note about `IsMultithreaded` defaulting to true still holds and stays above the step call.

Tests should pin down several cases:
- A fresh manager reports 0.01 and 1.
- With default settings, a 0.033 s update advances a falling body by the same amount as before.
- With `MaxSubSteps` raised, a long frame covers more simulated time while each step stays at or under `MaxTimeStep`.
- A zero elapsed time still steps once.
- Zero, negative and NaN step sizes, and sub-step counts below one, throw.

@@ -48,6 +48,8 @@
         /// </summary>
         GeometricPrimitive[] primitives = new GeometricPrimitive[5];
         BasicEffect effect;
+        private float maxTimeStep;
+        private int maxSubSteps;
         /// <summary>
         /// Straight alpha blending (source alpha over inverse source alpha), so
         /// DebugDrawTransparancy shows the scene through the debug shapes.
@@ -78,6 +80,37 @@
         /// Gets and sets whether or not the simulation should use multiple threads.
         /// </summary>
         public bool IsMultithreaded { get; set; }
+
+        /// <summary>
+        /// Gets and sets the longest time, in seconds, that one step of the World may cover.
+        /// Must be greater than zero. The constructor sets this to 0.01.
+        /// </summary>
+        public float MaxTimeStep
+        {
+            get { return maxTimeStep; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxTimeStep must be greater than zero.");
+                maxTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how many steps one Update may take to catch up with the elapsed time.
+        /// Must be at least one. The constructor sets this to one, so each Update covers at most
+        /// MaxTimeStep seconds unless it is raised.
+        /// </summary>
+        public int MaxSubSteps
+        {
+            get { return maxSubSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxSubSteps must be at least one.");
+                maxSubSteps = value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets whether or not this world is debug drawn.
@@ -109,6 +142,8 @@
             this.World = new World(new CollisionSystemSAP());
             this.ManagerProcessOrder = 10;
             this.IsMultithreaded = true;
+            this.MaxTimeStep = 0.01f;
+            this.MaxSubSteps = 1;
 
             // Standard Earth gravity along negative Y, in units per second squared.
             this.Gravity = new Vector3(0.0f, -9.81f, 0.0f);
@@ -234,13 +269,18 @@
         /// </summary>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Caps the step at 0.01 s. At 30 frames per second the elapsed 0.033 s becomes 0.01 s,
-            // so the simulation then runs slower than real time.
-            dt = Math.Min(0.01f, dt); // Get around the breaking at low frame rates bug
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Splits the elapsed time into equal steps no longer than MaxTimeStep, taking at most
+            // MaxSubSteps of them (get around the breaking at low frame rates bug). With the
+            // default single sub step, 30 frames per second still gives one 0.01 s step, so the
+            // simulation then runs slower than real time; more sub steps let it keep up.
+            int steps = (int)Math.Min(MaxSubSteps, Math.Ceiling(elapsed / MaxTimeStep));
+            steps = Math.Max(1, steps);
+            float dt = Math.Min(MaxTimeStep, elapsed / steps);
 
             // IsMultithreaded defaults to true in the constructor.
-            World.Step(dt, IsMultithreaded);
+            for (int i = 0; i < steps; i++)
+                World.Step(dt, IsMultithreaded);
         }
         /// <summary>
         /// Draws a debug representation of all rigid bodies in the simulation.
